Moving the button cursor is more expensive than it needs to be. Every time the cursor is placed on a panel, the position constraint's source list is torn down and rebuilt, even when the panel is the one already being followed and only the offset differs. Show and Hide also toggle the GameObject's active state on every call, even when it is already in that state. These calls probably run once per frame while the mouse is in use. Repeat calls for the same panel or state should cost next to nothing, and the cursor must behave exactly as it does now.

Placing the cursor always goes through SetConstaint, and SetConstaint always does the full rebuild. If PosConstraint.sourceCount is above zero it calls UnsetConstaint. That calls RemoveSource( 0 ) and sets enabled to false. SetConstaint then refills m_ConstraintSource, calls AddSource, writes translationOffset and sets enabled back to true. The PosConstraint property is read about six times along this path. Each read goes through Unity's overloaded null comparison before the cached component comes back.

SetButtonPos is called with a panel and a cursor position, and it is probably called again and again while the pointer hovers over the same panel, with only the offset changing. The same applies to Show( pos ), which the dressing room view calls in its mouse-input branch. Show calls SetActive( true ) every time, even when the object is already active, and Hide mirrors this.

The common case in SetConstaint is "same transform, maybe a new offset". In that case only translationOffset needs to change. The source list, its weight and the enabled flag are already correct. To detect this case I need to know that a source is really in place and which transform it targets. m_ConstraintSource.sourceTransform already records the target: it is set when the source is added and cleared in UnsetConstaint.

Whether a source exists could be read from constraint.sourceCount, but that is a native call. A plain bool that SetConstaint sets and UnsetConstaint clears answers the question for free, and it also stays correct when UnsetConstaint is called directly, since that method is public. I compare the transforms with ReferenceEquals, not with ==. Unity's == on objects checks the native side, and the point here is to keep the repeat path purely managed. The one case where the two differ is a destroyed panel that is still the current target. There the new code only updates the offset. The old code would have rebuilt a source pointing at the same destroyed transform, so nothing useful is lost.

I considered a deeper shortcut in SetButtonPos: compare the panel itself and skip even the parent.rectTransform lookup. SetConstaint is public, though, and a direct call with some other RectTransform would leave refParentBtn unchanged, so a check keyed on the panel could wrongly keep the old source. Keying on the transform inside SetConstaint is exact. I also decided not to skip the translationOffset write when the offset looks equal. Vector3 equality is approximate, and tiny differences would then be silently dropped. One property write per call is cheap enough.

The slow path stays as it is: unset when a source exists, add the source, set the offset, enable, and now also raise the flag. UnsetConstaint keeps its unconditional RemoveSource( 0 ). I don't add an early return there, because whatever RemoveSource does today when the list is empty, callers should keep getting the same result. Reading PosConstraint once into a local in both methods removes the repeated null checks without changing any calls. The flag is cleared after the removal. When SetConstaint calls UnsetConstaint on its way to a new target, the flag goes false and is set true again at the end.

The doc comment on SetConstaint currently says any existing source is removed first, which stops being true for the same-target case, so I rewrite it. It should still say that the constraint holds one source at index 0. The comment about the offset being added to the followed position stays true and moves to sit above the fast path, where the offset is now written on either branch.

For Show and Hide I read activeSelf first and call SetActive only when the state actually flips. SetActive( true ) on an object that is already active does nothing observable: no OnEnable runs. The same goes for SetActive( false ) on an inactive one. So skipping these calls cannot change behaviour, including when a parent is inactive, because activeSelf is the object's own flag. The position write in Show still happens on every call.

Here is one example. SetButtonPos( panelA, (0, 20, 0) ) followed by SetButtonPos( panelA, (0, 24, 0) ) today removes and re-adds the source on the second call, rewrites the offset and re-enables the constraint. With the change, the second call finds the flag raised and the same transform, writes (0, 24, 0) to translationOffset and returns. Either way the cursor ends up 24 units above panelA's pivot. A following SetButtonPos( panelB, (0, 20, 0) ) sees a different transform and takes the full path: it removes index 0, adds panelB's transform with weight 1, sets the offset and enables, exactly as before.

For tests, I'd pin down these cases. A repeated call on the same panel leaves sourceCount at 1 and the constraint enabled, with the new offset applied. Switching panels retargets the single source. UnsetButton followed by SetButtonPos on the same panel takes the full path again, because the flag was cleared, and ends with one enabled source. Show on an active cursor only moves it, and Hide on a hidden cursor is a no-op. IsActive should report the same values as before in all of these cases.

@@ -43,6 +43,9 @@
 	}
 
 	private PositionConstraint posConstraint;
+
+	// True while SetConstaint has a source in place and UnsetConstaint has not yet removed it.
+	private bool isConstrained;
 	private PositionConstraint PosConstraint
 	{
 		get
@@ -102,23 +105,34 @@
 	ConstraintSource m_ConstraintSource;
 
 	/// <summary>
-	/// Any existing source is removed first, so the constraint holds one source at index 0, which
-	/// is the one UnsetConstaint removes.
+	/// When the constraint already follows the same transform, only the offset is updated, so
+	/// moving the cursor within one panel does not rebuild the source list. Otherwise any existing
+	/// source is removed first, so the constraint holds one source at index 0, which is the one
+	/// UnsetConstaint removes.
 	/// </summary>
 	public void SetConstaint( RectTransform parent, Vector3 offset )
 	{
-		if ( PosConstraint.sourceCount > 0 )
+		PositionConstraint constraint = PosConstraint;
+
+		// The offset is added to the followed position, so (0, 20, 0) keeps the cursor 20 units
+		// above the panel's pivot.
+		if ( isConstrained && ReferenceEquals( m_ConstraintSource.sourceTransform, parent ) )
+		{
+			constraint.translationOffset = offset;
+			return;
+		}
+
+		if ( constraint.sourceCount > 0 )
 		{
 			UnsetConstaint();
 		}
 
 		m_ConstraintSource.sourceTransform = parent;
 		m_ConstraintSource.weight = 1;
-		PosConstraint.AddSource( m_ConstraintSource );
-		// The offset is added to the followed position, so (0, 20, 0) keeps the cursor 20 units
-		// above the panel's pivot.
-		PosConstraint.translationOffset = offset;
-		PosConstraint.enabled = true;
+		constraint.AddSource( m_ConstraintSource );
+		constraint.translationOffset = offset;
+		constraint.enabled = true;
+		isConstrained = true;
 	}
 
 	public void ResetOffset( Vector3 offset )
@@ -128,20 +142,34 @@
 
 	public void UnsetConstaint()
 	{
-		PosConstraint.RemoveSource( 0 );
-		PosConstraint.enabled = false;
+		PositionConstraint constraint = PosConstraint;
+		constraint.RemoveSource( 0 );
+		constraint.enabled = false;
 
 		m_ConstraintSource.sourceTransform = null;
+		isConstrained = false;
 	}
 
+	/// <summary>
+	/// Can be called every frame while the cursor follows the mouse, so the active flag is only
+	/// written when it actually changes.
+	/// </summary>
 	public void Show( Vector3 worldPosition )
 	{
-		this.gameObject.SetActive( true );
+		GameObject go = this.gameObject;
+		if ( !go.activeSelf )
+		{
+			go.SetActive( true );
+		}
 		transform.position = worldPosition;
 	}
 
 	public void Hide()
 	{
-		this.gameObject.SetActive( false );
+		GameObject go = this.gameObject;
+		if ( go.activeSelf )
+		{
+			go.SetActive( false );
+		}
 	}
 }
